Once a camera effect is stopped it cannot be played again. stop frees the render camera and texture, so the next play loads the effect and then fails when it tries to parent it under a camera that no longer exists. Every caller has to repeat the full camera setup after each stop. Calling that setup twice also leaves the first camera and texture alive. After pooling, the same effect id is ignored as well.

Stopping should free only the effect. play should work straight after stop, and after the object is reused from the pool. The camera should not render while nothing is shown.

Today the class has one release path. stop calls releaseRes, which deletes the prefab loader and then runs OnClear. OnClear destroys cameraObj, the rtCamera object and renderTexture, and disables the RawImage. stop then sets selfGo to null and mTableId to 0. The comment in releaseRes says it plainly: setRawImageAndCamera must run again before another play. The test code in the program repeats the whole setRawImageAndCamera call after stop for exactly this reason, with a note that stop tore the camera down.

That makes the class fragile. Take setRawImageAndCamera, then play(3), stop(), play(3). After stop, mTableId is 0, so load sees a new id and starts an asynchronous load. When it finishes, onResLoaded assigns selfGo. onSelfChanged then calls mSelfGo.transform.SetParent(cameraObj.transform, false). cameraObj was set to null in OnClear, so this throws a NullReferenceException. The RawImage also never shows anything. onDestroy and onPutInPool have the same problem, plus one more: releaseRes leaves mTableId as it was. After pooling, play(3) with the last id is silently skipped, even though that effect died with the camera.

The second weakness is in setRawImageAndCamera. It creates a new RenderTexture and a new "PhotoCamera" object every time and never looks at the old ones. A second call without a stop in between leaves the first camera in the scene. That camera keeps rendering into a texture nobody displays, and any effect parented under it stays there too.

The third weakness is smaller. The camera is enabled from the moment it is created. It clears and renders its layer every frame, but the RawImage only shows the texture once onSelfChanged has an effect. Between setup and the first loaded effect, that rendering is wasted.

I want stop to free only the effect and keep the render target. A separate releaseEffect will delete the loader, destroy the instance, set selfGo to null, and switch off both rtCamera and the RawImage. stop then clears mTableId, as it does now. Because the camera now outlives the effect, the instance under it no longer dies with its parent, so releaseEffect has to destroy it explicitly. I copy the pattern load already uses for a leftover loader: check null != selfGo, then call GameObject.Destroy. I make releaseEffect protected virtual, alongside releaseRes, so subclasses can extend either one.

releaseRes stays the full release for onDestroy and onPutInPool: loader plus OnClear. I leave it alone apart from clearing mTableId, because its effect went with the camera. I considered having releaseRes null selfGo as well, but base.onDestroy runs right after it and probably still works with mSelfGo. Changing what it sees there is a risk the task does not need.

To let play work after releaseRes, the class has to remember how the camera was configured. setRawImageAndCamera will store the camera position, the culling layer index, the projection choice, the far clip plane, the orthographic size and the field of view, and set a flag that a setup exists. The body that builds the texture and camera moves into buildRenderTarget, which reads those fields and the RawImage's RectTransform. ensureRenderTarget calls it when rtCamera is null, the flag is set and rawImageGo still exists. load calls ensureRenderTarget before starting a load, so a load after pooling or destruction has a camera to parent under.

Another option is to rebuild lazily inside onSelfChanged. By then the asynchronous load has already run, and the camera would be created in the middle of a callback. Rebuilding in load keeps the order the same as the normal path: the camera exists before the effect arrives. The check rawImageGo != null uses Unity's overloaded comparison, so a RawImage object destroyed meanwhile is not rebuilt against. Without that check, the rectTransform getter would fail.

For the repeated setup, setRawImageAndCamera first checks the flag. If a setup exists, it calls stop and then OnClear before storing the new values. stop has to come first: an effect still parented under the old camera would be destroyed with it while selfGo and mTableId still pointed at it, and a replay of the same id would be skipped. On the first call the flag is false, so nothing happens there. On the repeated call in the test, stop runs on an already stopped instance. The loader and selfGo are null and the camera and RawImage are only switched off, so it is harmless. OnClear then frees the kept camera and texture before new ones are built.

For the wasted rendering, buildRenderTarget ends with rtCamera.enabled = false. onSelfChanged switches the camera on together with the RawImage when a non-null effect is placed, and releaseEffect switches both off. The values that feed the camera do not change. With a culling layer of 5, the mask is still 1 << 5 = 32. With a RectTransform sizeDelta of 200.7 by 100.2, the texture is still 200 by 100 with a 24-bit depth buffer and antiAliasing 4. One small difference: a rebuild after pooling reads sizeDelta again, so a RawImage resized in the meantime gets a texture of its current size.

Here is the example under the new code. setRawImageAndCamera builds a disabled camera. play(3) finds rtCamera present, so ensureRenderTarget does nothing, and the loader starts. onSelfChanged parents the effect, sets effectPos, effectScale and zero rotation, and enables the camera and RawImage. stop destroys the instance and switches both off, but the camera and texture stay. The second play(3) loads again because mTableId is 0, and onSelfChanged finds a live cameraObj. After onPutInPool, releaseRes frees the camera and sets mTableId to 0. The next play(3) rebuilds the camera and texture from the stored fields and loads normally.

Some edge cases. Calling stop before any setup is safe: every step of releaseEffect checks for null. Calling play without ever calling setRawImageAndCamera behaves as before, since the flag is false and nothing is built. I do not add a guard for that case. load's own block for a leftover loader from a different id stays as it is. It already deletes the loader and destroys selfGo, and it does not switch the camera off, so switching from one effect to another shows no blank frame that it did not show before.

Several comments must change with this. The header describes stop as going through releaseRes. The stop comment explains selfGo in terms of release. The releaseRes comment claims setup must be repeated. The onSelfChanged comment mentions only OnClear disabling the RawImage. OnClear itself gets a note that it now also serves the replace path.

A test should pin down several things. play, stop and play with the same id must leave the "PhotoCamera" object alive and end with the effect parented under it. After stop, the camera and the RawImage must be disabled. Two setRawImageAndCamera calls must leave a single camera. After onPutInPool, play with the previous id must start a new load and rebuild the camera. Finally, the camera must stay disabled after setup until an effect has loaded.

@@ -4,8 +4,10 @@
  * sized from the RawImage's RectTransform and a camera that draws only one layer into it. play and
  * load look up the effect's prefab path and start an asynchronous load, and onResLoaded hands the
  * finished instance to selfGo. onSelfChanged puts a non-null instance on the effect layer under
- * the camera and shows the texture in the RawImage. stop, onDestroy and onPutInPool all go through
- * releaseRes, which frees the loader, camera and texture.
+ * the camera and shows the texture in the RawImage. stop frees only the loader and the effect
+ * instance and keeps the camera and texture, switched off, for the next play. onDestroy and
+ * onPutInPool go through releaseRes, which also frees the camera and texture; the settings from
+ * setRawImageAndCamera are kept, so a later play builds them again while the RawImage's object lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,20 @@
         /// </summary>
         Vector3 effectPos;
         Vector3 effectScale;
+        /// <summary>
+        /// Camera settings from setRawImageAndCamera, kept so the camera and texture can be built
+        /// again after releaseRes has freed them.
+        /// </summary>
+        Vector3 cameraPos;
+        int mCullingLayer;
+        bool isOrthographic;
+        float farClipPlane;
+        float orthSize;
+        float fieldOfView;
+        /// <summary>
+        /// True once setRawImageAndCamera has run; until then there is nothing to rebuild from.
+        /// </summary>
+        bool mHasRenderSetting;
 
         public UIShurikenEffectUseCamera()
             : base(null)
@@ -62,16 +78,40 @@
 
         public void setRawImageAndCamera(GameObject _rawgo, Vector3 cameraPos, Vector3 effectPos, Vector3 effectScale, string layername, int cullingmask,bool isOrthographic, float farClipPlane, float orthSize = 1f, float fieldOfView = 60f)
         {
+            // A second call replaces the earlier setup: the running effect is stopped and the old
+            // camera and texture are freed instead of being left behind in the scene.
+            if (mHasRenderSetting)
+            {
+                stop();
+                OnClear();
+            }
+
             rawImageGo = _rawgo;
             this.effectPos = effectPos;
             this.effectScale = effectScale;
             mEffectLayerName = layername;
+            this.cameraPos = cameraPos;
+            mCullingLayer = cullingmask;
+            this.isOrthographic = isOrthographic;
+            this.farClipPlane = farClipPlane;
+            this.orthSize = orthSize;
+            this.fieldOfView = fieldOfView;
+            mHasRenderSetting = true;
+
             rawImage = rawImageGo.GetComponent<RawImage>();
             if(rawImage == null)
             {
                 rawImage = rawImageGo.AddComponent<RawImage>();
             }
 
+            buildRenderTarget();
+        }
+
+        /// <summary>
+        /// Creates the texture and camera from the settings kept by setRawImageAndCamera.
+        /// </summary>
+        protected void buildRenderTarget()
+        {
             // Sizes are truncated to whole pixels, e.g. a sizeDelta of 200.7 x 100.2 gives a 200 x
             // 100 texture, with a 24-bit depth buffer.
             renderTexture = new RenderTexture((int)rectTransform.sizeDelta.x, (int)rectTransform.sizeDelta.y, 24);
@@ -85,9 +125,9 @@
             // A default Color is transparent black, so pixels with no effect stay see-through in
             // the RawImage.
             rtCamera.backgroundColor = new Color();
-            // The argument is a layer index turned into a one-bit mask, e.g. 5 gives 32, so the
+            // The setting is a layer index turned into a one-bit mask, e.g. 5 gives 32, so the
             // camera renders only that layer.
-            rtCamera.cullingMask = 1 << cullingmask;
+            rtCamera.cullingMask = 1 << mCullingLayer;
             rtCamera.orthographic = isOrthographic;
 
             // Only the setting for the chosen projection is used; the other default is ignored.
@@ -102,6 +142,21 @@
 
             rtCamera.farClipPlane = farClipPlane;
             rtCamera.targetTexture = renderTexture;
+            // Nothing is shown until an effect arrives, so the camera stays off until then instead
+            // of clearing the texture every frame.
+            rtCamera.enabled = false;
+        }
+
+        /// <summary>
+        /// Builds the camera and texture again if releaseRes freed them, as long as a setup was
+        /// made and the RawImage's object still exists.
+        /// </summary>
+        protected void ensureRenderTarget()
+        {
+            if (rtCamera == null && mHasRenderSetting && rawImageGo != null)
+            {
+                buildRenderTarget();
+            }
         }
 
         public void play( int effectid )
@@ -111,11 +166,36 @@
 
         public void stop()
         {
-            releaseRes();
-            // Dropping selfGo after release lets onSelfChanged skip setup, since it acts only on a
-            // non-null object.
+            // Only the effect goes; the camera and texture stay, switched off, so play can follow
+            // without another setRawImageAndCamera.
+            releaseEffect();
+            mTableId = 0;
+        }
+
+        protected virtual void releaseEffect()
+        {
+            if (mAuxPrefabLoader != null)
+            {
+                mAuxPrefabLoader.deleteObject();
+                mAuxPrefabLoader = null;
+            }
+            // The camera outlives the effect now, so the instance under it is destroyed here
+            // rather than going with the camera.
+            if (null != selfGo)
+            {
+                GameObject.Destroy(selfGo);
+            }
+            // Dropping selfGo lets onSelfChanged skip setup, since it acts only on a non-null
+            // object.
             selfGo = null;
-            mTableId = 0;
+            if (rtCamera != null)
+            {
+                rtCamera.enabled = false;
+            }
+            if (rawImage != null)
+            {
+                rawImage.enabled = false;
+            }
         }
 
         public void load( int effectid )
@@ -130,6 +210,10 @@
 
                 _nativeeffect_client_._nativeeffect_ pNativeeffect = Ctx.mInstance.mTableSys.getItem(TableId.eTABLE_NativeEffect, (uint)mTableId) as _nativeeffect_client_._nativeeffect_;
                 pEffectPath = pNativeeffect.Path;
+
+                // After onDestroy or onPutInPool the camera and texture are gone; they are built
+                // again from the kept settings so the loaded effect has somewhere to go.
+                ensureRenderTarget();
                 
                 // A loader left over from an earlier id is deleted and its instance destroyed
                 // before loading the new effect.
@@ -180,8 +264,9 @@
                 mSelfGo.transform.localScale = effectScale;
                 mSelfGo.transform.localEulerAngles = Vector3.zero;
 
-                // The RawImage is switched on only once an effect exists, after OnClear may have
-                // disabled it.
+                // The RawImage and the camera are switched on only once an effect exists, after
+                // stop or OnClear may have disabled them.
+                rtCamera.enabled = true;
                 rawImage.enabled = true;
                 rawImage.texture = renderTexture;
                 rawImage.color = Color.white;
@@ -207,11 +292,15 @@
                 mAuxPrefabLoader.deleteObject();
                 mAuxPrefabLoader = null;
             }
-            // Camera and texture are freed too, so setRawImageAndCamera must run again before
-            // another play.
+            // Camera and texture are freed too; the settings stay, so the next play builds them
+            // again without another setRawImageAndCamera. The id is cleared because its effect
+            // went with the camera, so playing the same id loads it afresh.
             OnClear();
-        }
-
+            mTableId = 0;
+        }
+
+        // Frees the camera and texture; used by releaseRes and when setRawImageAndCamera replaces
+        // an earlier setup.
         private void OnClear()
         {
             // The camera component lives on cameraObj, so both checks aim at the same object; the
